The viewer window is always opened just to the right of the main window, at the main window's top edge. When the main window sits near the right or bottom of the screen, part or all of the viewer opens off screen, and the program offers no way to get it back. A closed or minimized viewer also cannot be reopened from the main window. The viewer should always open somewhere visible. The main window should also have a View menu that shows the viewer and brings it to the front, and that can move it back beside the main window on request.

Today MainForm_Load reads this.Right and this.Top, sets the viewer's Location to that point, switches StartPosition to Manual and calls Show. Nothing compares that point with the screen. The main form's client area is 584 by 861, so a window placed toward the right half of a typical display pushes the viewer past the right edge of the working area. A main window that sits low pushes the viewer's bottom edge past the taskbar. Once the viewer is off screen, nothing in the main window can bring it back. The menu strip has only File and Help, and neither touches viewer_form.

The viewer can also stop being visible in other ways. The AllowCloseFromMainForm flag suggests the viewer probably refuses a user close unless the main form sets it, so a user close most likely hides the form rather than disposing it. A hidden or minimized viewer then has no way back either. Users have to restart the program to see the viewer again. With the restart path in FormClosing, that means a full stop, disconnect and settings save just to recover one window.

I want two things. First, the initial placement should land on a visible spot. Second, a small View menu should offer "Show Viewer", which restores and activates the viewer where it is, and "Reset Viewer Position", which also moves it back beside the main window. Both need the same placement rule, so I put it in one private method, GetViewerLocation, and call it from MainForm_Load and from the menu path.

The placement rule has to keep today's behaviour wherever today's behaviour already works. The first candidate is still the right edge of the main window. The check for that candidate uses every screen's working area, not only the one holding the main form. That way a two-monitor setup where the viewer opens on the second display keeps doing so: the rectangle at this.Right is accepted if any single working area contains it completely. Only when no screen holds it do I fall back to the left side of the main window, at this.Left minus the viewer width. If that also runs past the left edge of the main form's screen, the viewer is pushed inside that screen's working area. I use Screen.FromControl(this) as the reference screen for the fallbacks because that is where the user is looking.

For the vertical position I clamp this.Top into the reference working area before testing the right-hand rectangle: the larger of area.Top and the smaller of this.Top and area.Bottom minus the viewer height. Doing this first means a main window that sits low still gets the viewer on its right, moved up, rather than sending it to the left side only because of height. When the viewer is taller than the working area, the clamp settles on area.Top so the title bar stays reachable. When it is wider, the horizontal fallback settles on area.Left for the same reason, and the right part runs past the edge. I cannot fix that without resizing the viewer, and resizing is not what is wanted here.

Here is an example. On a single 1920 by 1040 working area, take a main window with Left 1320, Right 1920 and Top 100, and a viewer of 800 by 600. Today the viewer goes to (1920, 100), entirely off screen. With the new rule, y stays 100, because 440 is the limit and 100 is below it. The rectangle at x 1920 fits no screen, and the left candidate 1320 − 800 = 520 is not below area.Left, so the viewer opens at (520, 100). It overlaps nothing off screen and sits against the main window's left edge.

A second example shows that nothing changes when there is room. With Left 0, Right 600 and Top 100, the right-hand rectangle (600, 100, 800, 600) lies inside the working area. The result is (600, 100), exactly what the current lines give. If the same window had Top 600, the current code would put the viewer's bottom at 1200, under the taskbar. The new rule moves it up to y 440 and keeps x at 600.

MainForm_Load keeps its shape. It sets StartPosition to Manual, then the Location from the helper, then calls Show. I set StartPosition first so the order reads naturally, and the comment still explains why Manual is needed. I also mend that comment, because the viewer is no longer always placed at the main form's right edge.

The menu actions share a helper that takes a flag for whether the position is reset. If the viewer is minimized, it first goes back to Normal. A minimized window's Bounds report a parking position far off screen, and checking visibility before restoring would always trigger a reset. After that, the helper moves the viewer when asked, or when its Bounds no longer intersect any screen's working area. The second case covers a display that was unplugged after the viewer was dragged onto it. If the viewer is still partly visible, "Show Viewer" leaves it alone, because the user probably put it there on purpose. Then Show and Activate bring it to the front.

The handlers follow the file's menu-handler style. Each wraps its body in try/catch, logs with Logger.Instance.Error and reports with Utils.ShowErrorMessage. If viewer_form is already disposed, Show would throw ObjectDisposedException, so I check IsDisposed and show a plain message instead. In practice the viewer is disposed only on the final pass of MainForm_FormClosing, and the menu cannot be used after that. But if some other path disposes it, the user should get a clear message rather than a stack trace.

I considered always repositioning on "Show Viewer" and dropping the second item. That would throw away a layout the user chose every time they only wanted the window in front. Two items cost little and keep the two intents apart. I also considered placing the viewer inside the main window's bounds as a last resort. Overlapping the tab strip hides the controls the user is working with, so the left-side fallback and the clamp to the working area are the better compromise.

In InitializeComponent the View item goes between File and Help in the AddRange. Its two child items get names, sizes and Click wiring in the same form as the existing entries. The new fields sit with the other menu item fields. Nothing public changes, mainModel is not touched, and the closing sequence runs exactly as before. The file header's summary of what the menus do also needs a sentence for the View menu and the placement fallback, or it would no longer describe the form.

A test of the placement rule should pin down four cases. With room on the right, the result must be (this.Right, this.Top) exactly. With no room on the right but room on the left, the result is the left-hand position, as in the first example. With a viewer wider than the screen, x lands on area.Left. With a main window whose top sits too low for the viewer, y lands on area.Bottom minus the height. A manual check should cover a minimized viewer, a hidden one and one dragged off screen, each brought back by "Show Viewer", and "Reset Viewer Position" moving a visible viewer back beside the main window.

@@ -5,7 +5,9 @@
  * MainForm_FormClosing. That handler checks the shared MainModel's state manager, cancels the
  * close and queues a fresh Close until the model is no longer measuring or connected. Only then
  * does it close the viewer, save settings and, if a restart was requested, relaunch the process.
- * The menu handlers load a settings file, open the manual and show version text.
+ * The menu handlers load a settings file, open the manual and show version text. The viewer is
+ * placed on the main window's right when that fits on a screen, otherwise on its left or inside the
+ * screen, and the View menu brings it back to the front or beside the main window again.
  */
 using evberix.Forms;
 using evberix.model;
@@ -43,6 +45,9 @@
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem manualToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
+        private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem showViewerToolStripMenuItem;
+        private ToolStripMenuItem resetViewerPositionToolStripMenuItem;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the model is already available
@@ -106,16 +111,86 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // 本体の右上にサブウィンドウを表示
-            int mainRight = this.Right;
-            int mainTop = this.Top;
-
-            // Right and Top are the main form's screen coordinates, so the viewer's left edge
-            // starts where the main window ends. StartPosition is set to Manual before Show so
-            // that this Location is honoured.
-            viewer_form.Location = new Point(mainRight, mainTop);
+            // 本体の右上にサブウィンドウを表示（画面に収まらない場合は左側へ）
+            // StartPosition is set to Manual before Show so that the computed Location is
+            // honoured.
             viewer_form.StartPosition = FormStartPosition.Manual;
+            viewer_form.Location = GetViewerLocation();
             viewer_form.Show();
+        }
+
+        /// <summary>
+        /// Returns the viewer's top-left corner. The top is kept inside the working area of the
+        /// main form's screen. The viewer goes beside the main window's right edge when that
+        /// rectangle fits in some screen's working area, otherwise beside its left edge, and as a
+        /// last resort it is pushed inside the working area of the main form's screen.
+        /// </summary>
+        private Point GetViewerLocation()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = viewer_form.Width;
+            int height = viewer_form.Height;
+
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            var beside = new Rectangle(this.Right, y, width, height);
+            if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(beside)))
+                return beside.Location;
+
+            int x = this.Left - width;
+            if (x < area.Left)
+                x = Math.Max(area.Left, area.Right - width);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Restores, shows and activates the viewer. The position is recomputed when requested or
+        /// when the viewer no longer overlaps any screen.
+        /// </summary>
+        private void ShowViewer(bool resetPosition)
+        {
+            if (viewer_form.IsDisposed)
+            {
+                Utils.ShowErrorMessage("The viewer window is no longer available.");
+                return;
+            }
+
+            // Restored first: a minimized window reports off-screen bounds.
+            if (viewer_form.WindowState == FormWindowState.Minimized)
+                viewer_form.WindowState = FormWindowState.Normal;
+
+            if (resetPosition || !Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(viewer_form.Bounds)))
+                viewer_form.Location = GetViewerLocation();
+
+            viewer_form.Show();
+            viewer_form.Activate();
+        }
+
+        private void showViewerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowViewer(false);
+            }
+            catch (Exception err)
+            {
+                Logger.Instance.Error(err.ToString());
+                Utils.ShowErrorMessage(err.Message);
+            }
+        }
+
+        private void resetViewerPositionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowViewer(true);
+            }
+            catch (Exception err)
+            {
+                Logger.Instance.Error(err.ToString());
+                Utils.ShowErrorMessage(err.Message);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -417,6 +492,9 @@
             this.helpToolStripMenuItem = new ToolStripMenuItem();
             this.manualToolStripMenuItem = new ToolStripMenuItem();
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
+            this.viewToolStripMenuItem = new ToolStripMenuItem();
+            this.showViewerToolStripMenuItem = new ToolStripMenuItem();
+            this.resetViewerPositionToolStripMenuItem = new ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             //
@@ -436,6 +514,7 @@
             //
             this.menuStrip.Items.AddRange(new ToolStripItem[] {
                 this.fileToolStripMenuItem,
+                this.viewToolStripMenuItem,
                 this.helpToolStripMenuItem});
             this.menuStrip.Location = new Point(0, 0);
             this.menuStrip.Margin = new Padding(3, 0, 3, 0);
@@ -466,6 +545,29 @@
             this.exitToolStripMenuItem.Size = new Size(164, 22);
             this.exitToolStripMenuItem.Text = "Exit";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
+            //
+            // viewToolStripMenuItem
+            //
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.showViewerToolStripMenuItem,
+                this.resetViewerPositionToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Size = new Size(44, 20);
+            this.viewToolStripMenuItem.Text = "View";
+            //
+            // showViewerToolStripMenuItem
+            //
+            this.showViewerToolStripMenuItem.Name = "showViewerToolStripMenuItem";
+            this.showViewerToolStripMenuItem.Size = new Size(190, 22);
+            this.showViewerToolStripMenuItem.Text = "Show Viewer";
+            this.showViewerToolStripMenuItem.Click += new EventHandler(this.showViewerToolStripMenuItem_Click);
+            //
+            // resetViewerPositionToolStripMenuItem
+            //
+            this.resetViewerPositionToolStripMenuItem.Name = "resetViewerPositionToolStripMenuItem";
+            this.resetViewerPositionToolStripMenuItem.Size = new Size(190, 22);
+            this.resetViewerPositionToolStripMenuItem.Text = "Reset Viewer Position";
+            this.resetViewerPositionToolStripMenuItem.Click += new EventHandler(this.resetViewerPositionToolStripMenuItem_Click);
             //
             // helpToolStripMenuItem
             //
